Table files in the Data folder cannot hold a value that contains a comma or a line break. Such a value is cut in two, everything after it slides one column over, and column types can change as a result. Please support the usual double-quoted form: a quoted value may hold commas, line breaks and blanks at its ends, with a quote inside it written twice. The quotes are not part of the value, and a quoted number still counts as a number. Values not properly wrapped in quotes, such as 3" pipe, must load as they do now.

Load reads the file with File.ReadAllLines, skips lines that are empty after trimming, and calls Split with a comma on everything else. Nothing in that loop knows about quotes, so a comma always ends a value and a line break always ends a row. Most spreadsheet programs write a value with a comma inside double quotes, so a table exported from one of them can probably go wrong here without any error.

Take a header of Id,Name,Active and the row 7,"Tank, small",True. Today the split gives four pieces: 7, then "Tank with its opening quote, then small" with its closing quote, then True. The row loop runs only over the header's length, so Name receives "Tank, Active receives small" and True is dropped. The class comment says a column is bool only when all its values are True/False, so Active also turns into a string column for every row. With quoting understood, the row has three values, Name is Tank, small, and Active holds True and stays a bool column if the other rows allow it.

The cause is that the file is cut into lines before it is cut into values. Joining pieces back together after the Split would repair commas but not line breaks, because by then ReadAllLines has already divided the value between two array entries. So I read the whole text with File.ReadAllText and walk it once, deciding at the start of each value whether it is quoted. A value inside quotes can then run across commas and line breaks alike.

An existing library parser is another route, but it would bring its own view of blank lines, trimming and malformed quotes, and those are precisely the points where today's files must keep loading as they do. A small reader in this class keeps the rules in one place. It also returns the same list of string arrays the rest of Load and ColumnType already work on, so neither needs a different shape of data.

The main compatibility question is what to do with a quote that is not part of a proper quoted value. Throwing would be stricter, but it would refuse files that load today. I treat a value as quoted only when its first non-blank character is a quote and the matching closing quote is followed, apart from blanks, by a comma, a line break or the end of the text. Anything else is read as plain text up to the next comma or line break. So 3" pipe is untouched because the quote is not first, and "A" type keeps its quotes because text follows the closing one.

There is one ambiguity left. A value that opens with a stray quote and never closes it can pair with a later quote, if that one happens to stand just before a comma or line end, and the text in between becomes one value. That follows from allowing line breaks inside quotes at all; no reader can tell the two intentions apart. If no such closing quote exists, the attempt fails without moving the position, and the plain reading gives the same result as now.

Trimming has to move. At present the header, the row values and the column type check each call Trim on what the split left. If those calls stayed, a quoted value such as " x " would lose the blanks that someone quoted on purpose. I trim a plain value when it is read and leave a quoted one alone, so all three places can use the string as it comes. The type check and the stored value then also look at the same text, which they must, since the conversion relies on the type chosen for the column.

Quotes should not decide the type. A column whose values are "5" and "6" contains quote characters today, so it cannot be a whole-number column; once the quotes are removed it becomes an int column under the rule already in the class comment. I considered treating quoted numbers as text, but many exporters quote every value, and that would make whole tables strings. The class comment should say this, because it can change the column types for a file which already has quoted values without commas.

Line handling needs the same care. ReadAllLines accepts a carriage return, a line feed, or the two together. The new reader ends a line at either character, so the pair produces one real line followed by an empty one, and the blank-line test drops the empty one. That test stays as it is in meaning: the raw text of the line, trimmed, must have some length. A line holding only "" is therefore kept, with one empty value, and a line holding only a comma is kept with two.

The end of the text is the other place to be exact. A last line of a, without a line break must give a and an empty value, as Split does. After the comma the position equals the text length; the quoted attempt declines there, IndexOfAny accepts that start index and finds nothing, and the plain value is the empty string. The position then steps one past the end, which stops the outer loop, and the line's own text still runs up to the text length.

Rows shorter than the header still yield string.Empty for the missing values, because the length comparison in both loops is unchanged. An empty file still leaves nothing for lines[0] to return, so it fails at that point just as before. The reader is private and Load keeps its signature, so callers have nothing to adapt.

Tests should pin down the Tank row above, a doubled quote such as "3"" pipe" giving 3" pipe, a quoted value spanning two lines, and quoted blanks surviving. Beside those I want the unchanged cases: 3" pipe, "A" type, an unclosed quote with no later quote, whitespace-only lines between rows, a trailing comma at the end of the file, and the same table saved with each kind of line break. A column of quoted whole numbers should come out as int.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace ELLATRO.STBConfigurator.DAL
 {
@@ -12,29 +13,27 @@
     /// program: the first line names the columns, each further line is a row. A column whose
     /// values are all whole numbers is an int column, all numbers a double column, all
     /// True/False a bool column, otherwise a string column.
+    /// A value may stand in double quotes to hold commas, line breaks or blanks at its ends; a
+    /// quote within it is written twice. The quotes are not part of the value and have no
+    /// influence on the type of the column.
     /// </summary>
     public static class DataFile
     {
+        private static readonly char[] ValueEnds = { ',', '\r', '\n' };
+
         /// <summary>
         /// Reads table <paramref name="name"/> (Data\name.csv).
         /// </summary>
         public static DataTable Load(string name)
         {
             string path = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"), name + ".csv");
-            List<string[]> lines = new List<string[]>();
-            foreach (string line in File.ReadAllLines(path))
-            {
-                if (line.Trim().Length > 0)
-                {
-                    lines.Add(line.Split(','));
-                }
-            }
+            List<string[]> lines = SplitLines(File.ReadAllText(path));
 
             DataTable table = new DataTable(name);
             string[] header = lines[0];
             for (int col = 0; col < header.Length; col++)
             {
-                table.Columns.Add(header[col].Trim(), ColumnType(lines, col));
+                table.Columns.Add(header[col], ColumnType(lines, col));
             }
 
             for (int row = 1; row < lines.Count; row++)
@@ -42,7 +41,7 @@
                 DataRow dataRow = table.NewRow();
                 for (int col = 0; col < header.Length; col++)
                 {
-                    string text = col < lines[row].Length ? lines[row][col].Trim() : string.Empty;
+                    string text = col < lines[row].Length ? lines[row][col] : string.Empty;
                     dataRow[col] = Convert.ChangeType(text, table.Columns[col].DataType, CultureInfo.InvariantCulture);
                 }
                 table.Rows.Add(dataRow);
@@ -96,6 +95,90 @@
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// The values of each line of <paramref name="text"/>, without the blank lines.
+        /// </summary>
+        private static List<string[]> SplitLines(string text)
+        {
+            List<string[]> lines = new List<string[]>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                List<string> values = new List<string>();
+                bool isLineEnd = false;
+                while (!isLineEnd)
+                {
+                    string value;
+                    if (!TryReadQuoted(text, ref pos, out value))
+                    {
+                        int end = text.IndexOfAny(ValueEnds, pos);
+                        if (end < 0)
+                        {
+                            end = text.Length;
+                        }
+                        value = text.Substring(pos, end - pos).Trim();
+                        pos = end;
+                    }
+                    values.Add(value);
+                    isLineEnd = pos == text.Length || text[pos] != ',';
+                    pos++;
+                }
+
+                // Between \r and \n there is an empty line, left out like any blank one.
+                if (text.Substring(start, pos - 1 - start).Trim().Length > 0)
+                {
+                    lines.Add(values.ToArray());
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads the quoted value at <paramref name="pos"/> and moves to the character that ends
+        /// it. False, without moving, if the value is not wrapped in quotes as a whole.
+        /// </summary>
+        private static bool TryReadQuoted(string text, ref int pos, out string value)
+        {
+            value = null;
+            int i = SkipBlanks(text, pos);
+            if (i == text.Length || text[i] != '"')
+            {
+                return false;
+            }
+
+            StringBuilder content = new StringBuilder();
+            for (i++; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    if (i + 1 == text.Length || text[i + 1] != '"')
+                    {
+                        i = SkipBlanks(text, i + 1);
+                        if (i < text.Length && Array.IndexOf(ValueEnds, text[i]) < 0)
+                        {
+                            return false;
+                        }
+                        pos = i;
+                        value = content.ToString();
+                        return true;
+                    }
+                    i++;
+                }
+                content.Append(text[i]);
+            }
+            return false;
+        }
+
+        private static int SkipBlanks(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]) && Array.IndexOf(ValueEnds, text[pos]) < 0)
+            {
+                pos++;
+            }
+            return pos;
         }
 
         private static Type ColumnType(List<string[]> lines, int col)
@@ -105,7 +188,7 @@
             bool isBool = true;
             for (int row = 1; row < lines.Count; row++)
             {
-                string text = col < lines[row].Length ? lines[row][col].Trim() : string.Empty;
+                string text = col < lines[row].Length ? lines[row][col] : string.Empty;
                 int i;
                 double d;
                 bool b;
